Every row of the guild detail member list describes the same member. The row setup accepts only a row index, so each row reads level 10, 1200 donation points, 1500 event points and position Master, and its name is a made-up word plus the row number. It should be possible to fill a row with one member's own name, level, donation points, event points and position, in the same localized wording as now. Otherwise the list cannot tell players who is in the guild. Code that passes only a row index must keep getting today's result.

Setup takes one argument, the row index, and derives from it everything that varies between rows. The detail button gets the index itself, the number label gets index + 1, and the name label gets hogehoge followed by the number text. The other four labels do not depend on the index at all: their text is requested from SysTextData with fixed arguments 10, 1200, 1500 and Master.

That makes the member list wrong in a way that is easy to spot. With Setup(0) the row shows number 1, name hogehoge1, level argument 10, donation argument 1200, event argument 1500 and position argument Master. With Setup(4) it shows number 5 and name hogehoge5, and the remaining four arguments are identical. A list of any length is therefore a list of guild masters with equal points.

The cause is not a wrong calculation but a missing input. The method has no parameter through which a member could arrive, so no caller can get a correct row out of it however it calls. The cure has to let the member's five values in, and then use them where the literals stand today.

There is a workaround in the present shape: the labels are exposed through read-only properties, so a caller could run Setup and then write the label texts itself. I don't want to bless that. The caller would have to repeat the four guild_office_guild_detail_member keys and the one-element argument arrays, and a later Setup call on the same cell would silently put the sample values back. The wording of a row belongs in the cell, so I extend the comment on the accessors to point people to the proper entry.

So I add SetupMember, which takes the index plus name, level, donation points, event points and position, and fills the whole row in one call. I considered a method that sets only the member part and leaves numbering to Setup, but that creates an ordering rule: member first and Setup second would lose the member. One call that writes the button number and all six labels has no such trap, and a cell that is filled a second time keeps nothing from the member it showed before.

I also considered giving the new method the name Setup as an overload. The existing one is called by the view's cmdScrollView, and I would have to check how that reaches it. If the scroll view finds the method by name, which is possible in Unity code, a second method with the same name could confuse the lookup. A distinct name costs nothing and avoids the question. Changing the signature of Setup is out for the same reason: the index-only call has to keep compiling.

Setup stays as the entry for callers that have no member at hand, and it forwards to SetupMember with the sample values. Those values move into named constants, so a reader can tell at once that 10, 1200, 1500 and Master are samples and not rules of the guild. Having only one place that writes labels also means the sample row and a real row cannot drift apart in wording.

The name needs some care. Today it is read back from mNumber.text after that label has been written. Once the name is an argument, Setup has to build the sample name before the label is written, so reading the label would pick up whatever it held earlier. I therefore compute the number text in a small function, GetDisplayNumber, and both the label and the sample name use it. For index 4 it returns 5, so Setup(4) still yields number 5 and hogehoge5, with the same four arguments as before.

For a real member, take SetupMember(4, "Rin", 32, 0, 450, "Member"). The button number is 4, the number label is 5, the name label is Rin without any prefix, and the text lookups receive 32, 0, 450 and Member. Under the present code, the row at index 4 can only come out as hogehoge5 with 10, 1200, 1500 and Master. The zero matters: a new member with no donations should read as zero, so I pass it through as it is and do not treat it as a missing value.

Level and the two kinds of points are integers in the new signature, because they are counts and the cell should be the one to turn them into text. ToString on 10, 1200 and 1500 gives exactly the strings that are passed today, so no separators appear and the sample rows read the same. Position stays a string, since the present argument is the word Master, and I know of no position type to rely on. Whether the caller should pass an already localized word still has to be checked where the member data comes from.

The button number must remain the row index for both entries. The detail window goes through the view's member cells, and it finds the pressed one by that number, so a member identifier must not end up there. This does not by itself put real members on the screen: the view still has to hand them over once it has them. Until then its index-only call shows the samples, which is the behaviour I have to preserve anyway.

A test should pin both entries. Setup(0) and Setup(4) should give button numbers 0 and 4, number texts 1 and 5, names hogehoge1 and hogehoge5, and unchanged arguments for the four localized texts. SetupMember should be called for two different members on two cells, checking that every label differs as the inputs do, with one member holding zero points. A last case should fill one cell twice with different members and check that nothing of the first remains.

@@ -1,6 +1,7 @@
 /*
  * Row of the guild detail member list. It exposes its labels and detail button to callers, and
- * Setup numbers the row and fills every label. The detail button's number is the row index, which
+ * SetupMember numbers the row and fills every label for one member. Setup does the same with sample
+ * values for callers that have only a row index. The detail button's number is the row index, which
  * the window uses to find the pressed cell.
  */
 using UnityEngine;
@@ -58,6 +59,16 @@
 	[SerializeField]
     private UILabel mNumber = null;
 
+    /// <summary>
+    /// Sample values shown by Setup, which is given a row index but no member.
+    /// The display number is appended to the name prefix.
+    /// </summary>
+    private const string SampleNamePrefix = "hogehoge";
+    private const int SampleLevel = 10;
+    private const int SampleDonationPoint = 1200;
+    private const int SampleEventPoint = 1500;
+    private const string SamplePosition = "Master";
+
 
 #endregion
 
@@ -85,6 +96,8 @@
     /// <summary>
     /// Read-only accessors over the serialized widgets. The window subscribes to
     /// MemberDetailButton.onClick through the view's cell list.
+    /// To show a member, call SetupMember instead of writing the label texts from outside, so that
+    /// the text keys stay in this class.
     /// </summary>
     public UILabel PlayerName { get { return mPlayerName; } }
 #endregion
@@ -113,27 +126,56 @@
 #region Setup Ы╦Ы╦Ы╦
     /// <summary>
     /// Called once per row by the view's cmdScrollView, with the row index starting at zero.
+    /// No member is passed here, so the row shows the sample values. A caller that has the member
+    /// uses SetupMember instead.
     /// </summary>
     public void Setup(int index)
+    {
+        // The sample name carries the display number, so the row at index 4 is named hogehoge5.
+        SetupMember(
+            index,
+            SampleNamePrefix + GetDisplayNumber(index),
+            SampleLevel,
+            SampleDonationPoint,
+            SampleEventPoint,
+            SamplePosition);
+    }
+
+    /// <summary>
+    /// The display number is index + 1, so index 0 shows 1.
+    /// </summary>
+    private static string GetDisplayNumber(int index)
+    {
+        return (index + 1).ToString();
+    }
+
+    /// <summary>
+    /// Numbers the row and fills every label with the values of one member. Everything is written
+    /// on each call, so a cell can be filled again for another member.
+    /// </summary>
+    /// <param name="index">Row index starting at zero, also used as the detail button's number</param>
+    /// <param name="playerName">Name, shown as it is</param>
+    /// <param name="level">Level</param>
+    /// <param name="donationPoint">Donation points, zero is shown as 0</param>
+    /// <param name="eventPoint">Event points, zero is shown as 0</param>
+    /// <param name="position">Position word placed into the position text</param>
+    public void SetupMember(int index, string playerName, int level, int donationPoint, int eventPoint, string position)
     {
         //-----------------------------------------
         //     єем╠╟еы╔╫Ї║е╟еЈ║╞ёу
         //-----------------------------------------
         mMemberDetailButton.buttonNo = index;
 
-        // The display number is index + 1, so index 0 shows 1. The name below is built from this
-        // same text, so the row at index 4 is named hogehoge5.
-        mNumber.text = (index + 1).ToString();
+        mNumber.text = GetDisplayNumber(index);
 
-        mPlayerName.text = "hogehoge" + mNumber.text;
-        // Level, donation points, event points and position all use fixed arguments, so rows
-        // differ only in number and name. Each text comes from SysTextData with its key and a
-        // one-element argument array.
-        mLevel.text = SysTextData.GetText("guild_office_guild_detail_member_level", new string[] { "10" });
-        mDonationPoint.text = SysTextData.GetText("guild_office_guild_detail_member_donation_point", new string[] { "1200" }); 
-        mEventPoint.text    = SysTextData.GetText("guild_office_guild_detail_member_event_point"   , new string[] { "1500" }); 
+        mPlayerName.text = playerName;
+        // Level, donation points, event points and position are the member's own values. Each text
+        // comes from SysTextData with its key and a one-element argument array.
+        mLevel.text = SysTextData.GetText("guild_office_guild_detail_member_level", new string[] { level.ToString() });
+        mDonationPoint.text = SysTextData.GetText("guild_office_guild_detail_member_donation_point", new string[] { donationPoint.ToString() });
+        mEventPoint.text    = SysTextData.GetText("guild_office_guild_detail_member_event_point"   , new string[] { eventPoint.ToString() });
 
-        mPosition.text = SysTextData.GetText("guild_office_guild_detail_member_position", new string[] { "Master" });
+        mPosition.text = SysTextData.GetText("guild_office_guild_detail_member_position", new string[] { position });
     }
 
 #endregion
